A transfer line stores how much is requested, how much has gone out and how much has arrived, but it says nothing about what those three numbers mean together. Any screen that wants to show what is still to be sent, what is on the way, whether the line is complete or whether the numbers contradict each other has to work that out itself. The line should offer these answers, keep them current and announce changes so that views can bind to them. Stored quantities, their validation and the serialized form of a line must stay as they are.

The line today holds three related numbers: Quantity, which is a nullable decimal with a Required attribute, and OutQuantity and ReceivedQuantity, which are plain decimals. Each setter does one thing, a call to SetProperty on its own field. Nothing connects the three, so the class can report each number but never how far the transfer has come.

That matters because the interesting questions all need at least two of the numbers. What is left to send is Quantity against OutQuantity, what is on the way is OutQuantity against ReceivedQuantity, and whether the line is finished is ReceivedQuantity against Quantity. If each view works these out, each one also decides alone what a null Quantity means and what to do when a subtraction goes below zero, and those decisions are likely to drift apart. The class that owns the numbers is the right place to decide once.

I read the numbers in their plain sense: Quantity is what the line asks for, OutQuantity what has left, ReceivedQuantity what has arrived. The posting view model supports this, since it gives a line a Quantity and sets both other numbers to 0. That is an inference about meaning rather than something the class enforces, so it is worth confirming against whatever code fills in the two later numbers.

Four answers cover the need. PendingQuantity is what still has to be sent, InTransitQuantity is what has been sent and has not arrived, TransferProgress names the stage, and HasExcessQuantity says that a later number exceeds an earlier one. The last one exists because the two differences stop at zero. A negative pending amount makes no sense on a screen, but flooring it silently would hide that the data is odd, so the oddness gets its own flag.

The obvious shape would be getters that compute on demand. The trouble is notification: a bound label only refreshes when it hears about its own property, and the only notifying call this class makes is SetProperty with a backing field. I do not want to rely on some other member of BaseModel that this class has never called. So each answer gets a field and a private setter that goes through SetProperty like every other property here, and a single private method, RefreshProgress, assigns all four.

RefreshProgress runs at the end of the three quantity setters and nowhere else, because no other property feeds the results. Always recomputing from the fields, instead of adjusting the previous result, means the order of assignment does not matter. A deserializer or an object initializer may set ReceivedQuantity before Quantity; the answers in between describe a half-filled line, and after the last assignment they are right.

Take a line with Quantity 10, OutQuantity 6 and ReceivedQuantity 4. At present it gives back exactly those three numbers and no more. With the new members it also gives PendingQuantity 4, InTransitQuantity 2, HasExcessQuantity false and a TransferProgress of PartlyReceived. Raising ReceivedQuantity to 6 brings InTransitQuantity to 0 while the stage remains PartlyReceived, because 6 is still below the 10 requested.

Now take Quantity 5, OutQuantity 5 and ReceivedQuantity 7. The current setters accept this without comment, and they still will. PendingQuantity is 0, InTransitQuantity is floored from minus 2 to 0, the stage is Received because 7 covers the requested 5, and HasExcessQuantity is true because more arrived than left. The flag only reports; it does not touch DisplayError or BorderColor, since the posting view model assigns those itself and should keep control of them.

The stage is decided from the far end backwards. Arrival of the full amount wins, then any arrival at all, then the full amount sent, then any amount sent, and otherwise nothing has been sent. Looking at arrivals first means a line whose receipt is recorded while OutQuantity is still 0 does not claim to be unsent. It reads as received or partly received, and the excess flag points at the missing outgoing number.

A null Quantity needs a defined reading, and so does zero or a negative, because Required rejects only null. For the derived answers I treat all of them as a request for nothing: PendingQuantity does not go negative on their account, and the stage is None, meaning that there is nothing to measure against. None is the first enum value, so a line on which nothing has been assigned already reads correctly from its field defaults and no constructor is needed. If goods have gone out against such a line, the excess flag is true, which seems fair.

Serialization is the real risk. These models probably travel to a server or into local storage, and new public properties could appear in that data. I mark the four with IgnoreDataMember from System.Runtime.Serialization, which data contract serialization honours and which common JSON libraries respect as well, though not all of them do. Which serializer handles this type has to be checked; if it ignores that attribute, it needs its own equivalent on these four properties.

For existing callers the assignments keep compiling and the three quantities read back exactly what was set. What they can notice is extra change notifications for the new names after a quantity is assigned. A handler that reacts to Quantity itself runs before the refresh, so it should listen to the derived name instead of reading that value from inside the Quantity handler. TransferProgress is assigned last, so a handler on it finds the other three already up to date.

I leave NetAmount out of this. The posting view model multiplies SalePrice by Quantity and also sets the amount to 0 explicitly at one point, so computing it in the class could overwrite a value that a caller chose on purpose. It is also a question of money rather than of movement, and mixing the two would blur what RefreshProgress is for.

Tests should pin each stage with one set of numbers, including the exact boundaries where OutQuantity equals Quantity and where ReceivedQuantity equals Quantity. They should cover a null, a zero and a negative Quantity, both ways of raising the excess flag, and the same final numbers assigned in different orders. One test should subscribe to the change event and check that assigning ReceivedQuantity announces InTransitQuantity when that value moves, and another should serialize a line with the serializer in use and confirm that none of the four names appears.

@@ -1,11 +1,14 @@
 /*
  * Holds one line of an outgoing transfer: product, batch, quantities, sale price, currency and
  * display flags, tied to its header by TransferOutId. Every setter passes through BaseModel's
- * SetProperty. The members mirror TransferInDetail, except that OutQuantity is a plain decimal and
- * there is one header id instead of two links.
+ * SetProperty. The members mirror TransferInDetail, except that OutQuantity is a plain decimal,
+ * there is one header id instead of two links, and the line reports how far its transfer has come.
+ * HasExcessQuantity, InTransitQuantity, PendingQuantity and TransferProgress follow from Quantity,
+ * OutQuantity and ReceivedQuantity and are marked to stay out of serialized data.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 namespace LorroTix.Models
 {
@@ -90,6 +93,19 @@
             set { SetProperty(ref displayError, value); }
         }
 
+        private bool hasExcessQuantity;
+
+        /// <summary>
+        /// True when more was sent than requested or more was received than sent. It only reports,
+        /// and leaves DisplayError and BorderColor alone.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasExcessQuantity
+        {
+            get { return hasExcessQuantity; }
+            private set { SetProperty(ref hasExcessQuantity, value); }
+        }
+
         private int id;
 
         public int Id
@@ -98,6 +114,19 @@
             set { SetProperty(ref id, value); }
         }
 
+        private decimal inTransitQuantity;
+
+        /// <summary>
+        /// Sent but not yet received. Never below 0; HasExcessQuantity tells when more arrived than
+        /// was sent.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal InTransitQuantity
+        {
+            get { return inTransitQuantity; }
+            private set { SetProperty(ref inTransitQuantity, value); }
+        }
+
         /// <summary>
         /// Text kept apart from the decimal Quantity. No parsing between them happens here.
         /// </summary>
@@ -126,7 +155,24 @@
         public decimal OutQuantity
         {
             get { return outQuantity; }
-            set { SetProperty(ref outQuantity, value); }
+            set
+            {
+                SetProperty(ref outQuantity, value);
+                RefreshProgress();
+            }
+        }
+
+        private decimal pendingQuantity;
+
+        /// <summary>
+        /// Requested but not yet sent. Never below 0; HasExcessQuantity tells when more was sent
+        /// than requested.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal PendingQuantity
+        {
+            get { return pendingQuantity; }
+            private set { SetProperty(ref pendingQuantity, value); }
         }
 
         private Product product;
@@ -160,7 +206,11 @@
         public decimal? Quantity
         {
             get { return quantity; }
-            set { SetProperty(ref quantity, value); }
+            set
+            {
+                SetProperty(ref quantity, value);
+                RefreshProgress();
+            }
         }
 
         /// <summary>
@@ -182,7 +232,11 @@
         public decimal ReceivedQuantity
         {
             get { return receivedQuantity; }
-            set { SetProperty(ref receivedQuantity, value); }
+            set
+            {
+                SetProperty(ref receivedQuantity, value);
+                RefreshProgress();
+            }
         }
 
         private decimal salePrice;
@@ -222,5 +276,70 @@
             get { return transferOutId; }
             set { SetProperty(ref transferOutId, value); }
         }
+
+        private TransferLineProgress transferProgress;
+
+        /// <summary>
+        /// The stage the line has reached, judged by the quantities alone.
+        /// </summary>
+        [IgnoreDataMember]
+        public TransferLineProgress TransferProgress
+        {
+            get { return transferProgress; }
+            private set { SetProperty(ref transferProgress, value); }
+        }
+
+        /// <summary>
+        /// Recomputes every derived value from the three quantities, so the order in which they are
+        /// assigned does not matter. A null or negative Quantity counts as 0.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            decimal requested = Math.Max(quantity ?? 0, 0);
+
+            PendingQuantity = Math.Max(requested - outQuantity, 0);
+            InTransitQuantity = Math.Max(outQuantity - receivedQuantity, 0);
+            HasExcessQuantity = outQuantity > requested || receivedQuantity > outQuantity;
+            TransferProgress = DetermineProgress(requested, outQuantity, receivedQuantity);
+        }
+
+        /// <summary>
+        /// Receipts are looked at first, so a received line never reads as unsent.
+        /// </summary>
+        private static TransferLineProgress DetermineProgress(decimal requested, decimal sent, decimal received)
+        {
+            if (requested <= 0)
+                return TransferLineProgress.None;
+
+            if (received >= requested)
+                return TransferLineProgress.Received;
+
+            if (received > 0)
+                return TransferLineProgress.PartlyReceived;
+
+            if (sent >= requested)
+                return TransferLineProgress.Sent;
+
+            return sent > 0 ? TransferLineProgress.PartlySent : TransferLineProgress.NotSent;
+        }
+    }
+
+    /// <summary>
+    /// Stages of one transfer line. None comes first so that a new line starts with it.
+    /// </summary>
+    public enum TransferLineProgress
+    {
+        /// <summary>No quantity above 0 is requested.</summary>
+        None,
+
+        NotSent,
+
+        PartlySent,
+
+        Sent,
+
+        PartlyReceived,
+
+        Received
     }
 }
